The relationship and comment lists have only thin coverage. The relationship filters are checked on a single page, with every row fitting in it. Nothing shows that a user who is gathered from but not related stays out of the RelationShip=1 list. The comment list is only ever checked with one comment per photo. Nothing shows that Command=All keeps out comments on other users' photos, or that deleting one comment leaves its siblings. I want tests that pin these down: paging under both relationship filters, exclusion of unrelated users, and several comments per photo kept apart across users and through a single delete.

The relationship test today creates a star and a fan, adds two own uploads for star, one own upload and one gathered row for fan, links fan to star with RelationShip=1, and reads three lists. Every list asks for Number=10&StartIndex=1, so at most two rows ever fall into one page. The paging test does exercise StartIndex, but only on a user's own list without any RelationShip parameter. Whether the relationship lists page in the same way, with StartIndex counting pages and Number the page size, is never checked.

The same test does not show that the RelationShip=1 list is restricted to related users. Star is the only other user fan touches, so the list holding s1 and s2 would pass just as well if the page returned the own uploads of every user fan has gathered from, related or not. Those two readings differ in a way a user of the site would notice: a feed of people you follow versus a feed of anyone whose photo you once saved. A third user who is gathered from but never related tells them apart.

On the comment side, the existing test adds exactly one comment per photo, both photos belonging to the same fresh user. It checks one photo's list with Single, counts two for Command=All, deletes the only comment and expects an empty body. What it never shows is a photo with two comments, whose order and separation from each other matter. It also never shows that Command=All leaves out comments on another user's photos. In that test every comment in the database that could match belongs to the user under test, so a count of 2 would survive a query that leaked other users' comments only if none existed. And a delete that removes one comment of several is never compared with what remains.

For the relationship side I plan a new fact with three fresh users: star uploads s1, s2 and s3. A stranger uploads x1. Fan gathers g1 from the stranger and g2 and g3 from star, and is related only to star. With Number=2, RelationShip=1 should give s1 and s2 on page 1 and s3 on page 2, and x1 must appear on neither. RelationShip=2 should give g1 and g2 on page 1 and g3 on page 2, since that list holds every row fan gathered whoever it came from. As a side check, the stranger's own list should still hold only x1, because fan's row gathering from the stranger belongs to fan, not to the stranger.

Under the present tests the stranger does not exist. So a page that answered the RelationShip=1 query with x1, s1, s2, s3 for the unpaged call would go unnoticed. With the new fact, page 1 of RelationShip=1 for fan must be exactly s1, s2. A leak of x1 would either push s2 off the page or show up on page 2 next to s3, and the equality assert catches both.

The relationship link is made by a raw UserRelationshipEdit.aspx call wrapped in Assert.Equal("T", ...). With two tests now needing it, I want a small private helper beside Add that does exactly that call and assert, and I want to use it in the existing test too. The check there stays the same. The helper only moves the "anything but T fails the test here" rule into one place, the same way Add does for photo rows. I keep RelationShip=1 fixed in it, because that is the only value the tests link with; RelationShip=2 is only a list filter here.

For comments I want two helpers. The first adds a comment by user x with IsRecommend=false and Score=3, exactly the parameters the existing loop already sends. I switch that loop to use it so the two tests cannot drift apart in how they create comments. The second reads a comment list and returns the CommentBody values in the order the page gives them. That mirrors Descriptions for photos, which already assumes insertion order.

The comment list has one awkward corner that the existing test documents: when nothing matches, the page answers an empty body rather than an empty JSON array, so site.Json cannot be used on it. My body-reading helper therefore goes through site.Get, returns an empty array for an empty body, and parses anything else with JsonDocument.Parse. JsonDocument lives in System.Text.Json, which the file already imports for JsonElement, so no new using is needed. I deliberately keep the existing assert that compares the raw body to "" in the old test. Replacing it with an empty-array check through the helper would loosen what it pins down, since the helper would also accept a real empty array.

I considered routing the new comment reads through site.Json like the existing single-photo read. But every list in the new fact may become empty or non-empty depending on the step, and handling the empty-body case inline each time would repeat the same branch. Going through one helper keeps the asserts readable as plain string arrays, like the photo asserts. I still use site.Json once, to read the Id of the first comment before deleting it. That list is certainly non-empty at that point, which is the same pattern the old test uses.

The new comment fact uses two fresh users, each with one photo, rather than one user with two photos, because the point is isolation across users. The main user's photo gets "first" and "second". The other user's photo gets "elsewhere". ThirdPhotoId for the main photo must give first, second. ThirdPhotoId for the other photo must give only elsewhere. Command=All with the main user's name must give first, second and nothing else. After deleting the first comment by its Id, the main photo's list must give only second, and Command=All for the other user must still give elsewhere. That last check shows the delete touched one row and not the photo's whole comment set or a neighbour's.

Comment bodies go straight into the query string, as in the existing loop's "on{0}". I keep them to plain lowercase words so nothing needs escaping. The photo lists use List with Single to pick each user's only photo Id. That relies on the fresh-name rule stated in the header, so each user's list holds exactly one row.

Ordering is an assumption I make openly. The two-comment asserts expect insertion order, just as the photo helpers do. If the page returns comments newest-first, these asserts will say so clearly rather than pass by accident, which is what I want from them.

The header comment describes how rows are created and read back, and with the new helpers it should also say how comments and relationships are created: by user x with Score=3 through the comment edit page, and with RelationShip=1 through the relationship edit page. Otherwise a reader of a failing assert would have to dig into the helpers to learn the fixed values. No existing check is dropped or weakened. The relationship assert moves into a helper with the same expected "T", and the comment loop sends identical parameters through its helper.

@@ -2,8 +2,10 @@
  * Checks the gathered-photo pages of the running site. It covers UploadPhoto.ashx writing a 320
  * pixel thumbnail and a row, UserGatherThirdPhoto.aspx filtering by relationship and paging, and
  * the edit and comment pages. Rows are added through UserGatherThirdPhotoEdit.aspx with fixed
- * thumbnail and large file names and IsLike=1, then read back as JSON. Every test uses a fresh
- * user name, so each list holds only that test's rows.
+ * thumbnail and large file names and IsLike=1, then read back as JSON. Comments are added by user
+ * x with Score=3 through UserGatherThirdPhotoCommentEdit.aspx, and relationships with
+ * RelationShip=1 through UserRelationshipEdit.aspx. Every test uses a fresh user name, so each
+ * list holds only that test's rows.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,36 @@
         private string[] Descriptions(string query)
         {
             return List(query).Select(p => p.GetProperty("ShortDescription").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Links userName to otherUserName with RelationShip=1. Anything but T fails the test here.
+        /// </summary>
+        private void Relate(string userName, string otherUserName)
+        {
+            Assert.Equal("T", site.Get(string.Format("UserRelationshipEdit.aspx?UserName={0}&OtherUserName={1}&RelationShip=1", userName, otherUserName)));
+        }
+
+        /// <summary>
+        /// Adds a comment by x on the photo with the given id. Anything but T fails the test here.
+        /// </summary>
+        private void Comment(int photoId, string commentBody)
+        {
+            Assert.Equal("T", site.Get(string.Format("UserGatherThirdPhotoCommentEdit.aspx?Command=Add&UserGatherThirdPhotoId={0}&UserName=x&CommentBody={1}&IsRecommend=false&Score=3", photoId, commentBody)));
+        }
+
+        /// <summary>
+        /// Comment bodies in the order the page returns them. The page answers an empty body when
+        /// nothing matches, which gives an empty array here.
+        /// </summary>
+        private string[] CommentBodies(string query)
+        {
+            string body = site.Get("UserGatherThirdPhotoComment.aspx?Output=json&" + query);
+            if (body == "")
+            {
+                return new string[0];
+            }
+            return JsonDocument.Parse(body).RootElement.EnumerateArray().Select(c => c.GetProperty("CommentBody").GetString()).ToArray();
         }
 
         [Fact]
@@ -90,7 +122,7 @@
             Add(fan, fan, "f1");
             Add(fan, star, "gathered");
             // RelationShip=1 from fan to star links the two users for the filtered lists below.
-            Assert.Equal("T", site.Get(string.Format("UserRelationshipEdit.aspx?UserName={0}&OtherUserName={1}&RelationShip=1", fan, star)));
+            Relate(fan, star);
 
             // Without RelationShip only fan's own uploads show, so "gathered", whose third user is
             // star, is left out. RelationShip=1 gives the related users' own uploads, and
@@ -98,6 +130,33 @@
             Assert.Equal(new[] { "f1" }, Descriptions(string.Format("UserName={0}&Number=10&StartIndex=1", fan)));
             Assert.Equal(new[] { "s1", "s2" }, Descriptions(string.Format("UserName={0}&Number=10&StartIndex=1&RelationShip=1", fan)));
             Assert.Equal(new[] { "f1", "gathered" }, Descriptions(string.Format("UserName={0}&Number=10&StartIndex=1&RelationShip=2", fan)));
+        }
+
+        [Fact]
+        public void UserGatherThirdPhoto_RelationshipListsPageLikeOwnList_AndLeaveOutUnrelatedUsers()
+        {
+            string star = SiteFixture.NewName("star");
+            string fan = SiteFixture.NewName("fan");
+            string stranger = SiteFixture.NewName("stranger");
+            Add(star, star, "s1");
+            Add(star, star, "s2");
+            Add(star, star, "s3");
+            // fan gathers from stranger as well as from star, but is related to star only.
+            Add(stranger, stranger, "x1");
+            Add(fan, stranger, "g1");
+            Add(fan, star, "g2");
+            Add(fan, star, "g3");
+            Relate(fan, star);
+
+            // RelationShip=1 pages star's own uploads two at a time, and stranger's x1 shows on
+            // neither page.
+            Assert.Equal(new[] { "s1", "s2" }, Descriptions(string.Format("UserName={0}&Number=2&StartIndex=1&RelationShip=1", fan)));
+            Assert.Equal(new[] { "s3" }, Descriptions(string.Format("UserName={0}&Number=2&StartIndex=2&RelationShip=1", fan)));
+            // RelationShip=2 pages every row fan gathered, whichever user it came from.
+            Assert.Equal(new[] { "g1", "g2" }, Descriptions(string.Format("UserName={0}&Number=2&StartIndex=1&RelationShip=2", fan)));
+            Assert.Equal(new[] { "g3" }, Descriptions(string.Format("UserName={0}&Number=2&StartIndex=2&RelationShip=2", fan)));
+            // fan gathering x1 as g1 adds nothing to stranger's own list.
+            Assert.Equal(new[] { "x1" }, Descriptions(string.Format("UserName={0}&Number=10&StartIndex=1", stranger)));
         }
 
         [Fact]
@@ -155,7 +214,7 @@
             {
                 // One comment per photo, whose body names the photo's id so the lists below can
                 // tell them apart.
-                Assert.Equal("T", site.Get(string.Format("UserGatherThirdPhotoCommentEdit.aspx?Command=Add&UserGatherThirdPhotoId={0}&UserName=x&CommentBody=on{0}&IsRecommend=false&Score=3", id)));
+                Comment(id, "on" + id);
             }
 
             // ThirdPhotoId lists one photo's comments, while Command=All with UserName lists those
@@ -173,5 +232,31 @@
             Assert.Equal("", site.Get(string.Format("UserGatherThirdPhotoComment.aspx?ThirdPhotoId={0}&Output=json", ids[0])));
             Assert.Equal("F", site.Get("UserGatherThirdPhotoCommentEdit.aspx?Command=Delete"));
         }
+
+        [Fact]
+        public void UserGatherThirdPhotoComment_KeepsSeveralCommentsPerPhoto_AndCountsOnlyTheUsersOwnPhotos()
+        {
+            string userName = SiteFixture.NewName("photocomments");
+            string other = SiteFixture.NewName("othercomments");
+            Add(userName, userName, "a");
+            Add(other, other, "b");
+            int id = List(string.Format("UserName={0}&Number=10&StartIndex=1", userName)).Single().GetProperty("Id").GetInt32();
+            int otherId = List(string.Format("UserName={0}&Number=10&StartIndex=1", other)).Single().GetProperty("Id").GetInt32();
+            Comment(id, "first");
+            Comment(id, "second");
+            Comment(otherId, "elsewhere");
+
+            // Each photo lists only its own comments, in the order they were added.
+            Assert.Equal(new[] { "first", "second" }, CommentBodies("ThirdPhotoId=" + id));
+            Assert.Equal(new[] { "elsewhere" }, CommentBodies("ThirdPhotoId=" + otherId));
+            // Command=All leaves out the comment on the other user's photo.
+            Assert.Equal(new[] { "first", "second" }, CommentBodies(string.Format("Command=All&UserName={0}", userName)));
+
+            // Deleting the first comment leaves the second and the other user's comment in place.
+            int firstId = site.Json(string.Format("UserGatherThirdPhotoComment.aspx?ThirdPhotoId={0}&Output=json", id)).EnumerateArray().First().GetProperty("Id").GetInt32();
+            Assert.Equal("T", site.Get("UserGatherThirdPhotoCommentEdit.aspx?Command=Delete&UserGatherThirdPhotoCommentId=" + firstId));
+            Assert.Equal(new[] { "second" }, CommentBodies("ThirdPhotoId=" + id));
+            Assert.Equal(new[] { "elsewhere" }, CommentBodies(string.Format("Command=All&UserName={0}", other)));
+        }
     }
 }
